The attendance form loses track of which record the user is on. After a save, the header grid puts focus back by row position, so if the list comes back in another order, or the active filters leave the saved record out, a different row ends up selected. A plain reload also forgets the selected record. The next modify, duplicate or annul can then hit the wrong one. Focus should stay on the same record across reloads and go to the saved record after saving. If a saved record is not in the filtered list, the user should be told so.

The weak point is the end of getValidacion. For an insert it appends a null item to iBsctasistencias_cab_Cab, takes RowCount - 1 as the target handle, calls getDatosPrincipales and assigns that number to FocusedRowHandle. For an edit it keeps the current FocusedRowHandle and assigns it back after the reload. In both cases what is remembered is a position, while the list under that position has just been replaced by a fresh query result.

A position only works if the new record always comes last and an edited record never moves. Nothing in these lines guarantees either. The query may order by something other than insertion, the user may have sorted the grid by a column, and the checked filters may exclude the record that has just been saved.

Take a list shown newest first, with ids 50, 49, 48, 47 and 46, and a new record that is saved as 51. Today the placeholder makes RowCount 6 and the target handle 5. The reload brings 51, 50, 49, 48, 47, 46, so handle 5 is record 46, the oldest one. By looking for id 51 instead, focus goes to handle 0, which is the record the user has just typed.

The second example is a filter. Say the list is restricted to month 03 and shows four rows, and the user registers one for month 04. Today the target handle is 4, but the reloaded grid only has handles 0 to 3, so the assignment points at nothing and the user gets no hint about where the record went. With the new lines no row matches the saved id, focus stays on the record that had it before, and a message says that the record was saved but is not listed under the current criteria.

Edits have the same flaw in a quieter form. If the record at handle 2 changes its date and the list is ordered by date, handle 2 belongs to a neighbour after the reload. That matters because this form acts on the focused row, so a wrong focus is more than cosmetic: the next action goes to another record.

getDatosPrincipales has its own share of the problem. It sets AcxControl.DataSource to null and then binds the new list, which throws away the grid's notion of a focused row. After that the grid settles on its own default, normally the first row. Someone who ticks another filter or refreshes has to find the record again even when it is still there.

The stable thing to hold on to is tac_id, which the grid already carries in the Col_tac_id column. So I want one method that reads the id of the focused row, giving 0 when there is no data row, and another that finds the row with a given id and focuses it, returning whether it was found. The search walks the handles from 0 to DataRowCount - 1, which are data rows in the order the grid shows them, so sorting by a column is taken into account. I convert each cell with Convert.ToInt32 and compare integers, so the match does not depend on the exact type the entity uses for the id.

For an edit the id is known before the reload. For an insert I have no id in hand, because setGrabarDatos is only tested here for true or false. The duplicate check, however, already queries by type, period, month and registration, and it refuses the save when anything matches. Right after a successful insert, the same query should therefore return the new record alone. I move that query into a method of its own so that the check and the lookup cannot drift apart. If more than one row ever came back, for instance because another user inserted the same key in between, I take the highest id as the most recent one.

I considered changing setGrabarDatos to hand back the new id, which would save a query. Its body is not part of this work, though, and other code may depend on its present shape. Keeping the placeholder and merely correcting the handle after the reload would not help, since the position itself is the wrong thing to store.

The order of the steps matters. Once getDatosPrincipales restores focus, the focus change probably makes the form load that row into the editor, and the key fields would then belong to the earlier record. So the saved id has to be obtained after setGrabarDatos and before the reload. This relies on setGrabarDatos leaving the key fields as they were saved, which still has to be checked. If the lookup finds nothing it returns 0, no message is shown, and focus stays wherever the reload left it, because claiming that the record is filtered out would be a guess.

Inside getDatosPrincipales I read the current id just before the grid is unbound and restore it after iBolCambiaEstatus is true again. Restoring while the flag is false would risk whatever reacts to the focus change ignoring it as part of the load, leaving the editor out of step with the grid. The form calls this method at startup, after the grids are configured. At that moment no data row has focus, so the id is 0 and the restore does nothing.

There is a cost. An insert runs one more query by key, and it may load details twice, once for the restored record and once for the new one. An exception in the extra query falls into the existing catch, which shows the text and returns false although the record is already stored. A failure during the reload already has the same effect, and a second attempt to save would be stopped by the duplicate check, so I accept it. The reload's walk over the rows is linear, which is fine for a list a person browses.

The message goes after the cursor is reset and before returning true. The save did succeed, so OpcionGuardar still leaves edit mode exactly as it does now. The informational type and the title match the ones used for the duplicate key notice, since this is not an error. Some comments also need mending: the one in OpcionNuevo that speaks of the new last row, and the summaries of getDatosPrincipales and getValidacion.

A test should pin down five cases: an insert into a descending list focuses the new record; an edit that changes a record's place keeps it focused; a save outside the active filters returns true, shows the message and leaves the earlier record focused; a plain reload keeps the selected record when it is still listed; and a reload that no longer contains it shows no message. A duplicate key on insert must also still be refused with the same text, now that its query lives in a shared method.

@@ -4,7 +4,9 @@
  * results to the header grid. getDatosDetalles reads the id of the focused header row and fills
  * the editor and the detail grid from it. The Opcion methods check permissions, set iIntModo (1
  * new, 2 modify, 3 duplicate) and switch the menus; OpcionGuardar then runs getValidacion, which
- * validates, saves, reloads and refocuses. ConfigGridPrincipal must run before loading, because
+ * validates, saves, reloads and refocuses. Focus follows the tac_id of a record and never its
+ * position in the grid, both across reloads and after a save, because order and filters can move
+ * a record or leave it out. ConfigGridPrincipal must run before loading, because
  * the other methods read ids through Col_tac_id, and the shared flag iBolCambiaEstatus holds off
  * reloads while a load is under way.
  */
@@ -174,7 +176,8 @@
             }
 
             // Mode 1 is insert. getValidacion treats every mode other than 2 as an insert, so it
-            // runs the duplicate-key check and refocuses the new last row after saving.
+            // runs the duplicate-key check and, after saving, looks the new record up by its key to
+            // focus it.
             iIntModo = 1;
             setControlMenu(false);
             iDecFlgOcultar = 0;
@@ -441,7 +444,7 @@
         /// <summary>
         /// Reloads the header grid from the business layer using whichever filters are checked in
         /// the panel. Each checked filter supplies a value or a from/to range, and unchecked ones
-        /// stay null.
+        /// stay null. The record that had focus keeps it when the reloaded list still contains it.
         /// </summary>
         public void getDatosPrincipales()
         {
@@ -542,6 +545,10 @@
                  Convert.ToDateTime(val_tac_fecha_Filtro), Convert.ToDateTime(val2_tac_fecha_Filtro),
                  Convert.ToInt32(int_tac_identidad_Filtro), Convert.ToInt32(int_tac_idestablecimiento_Filtro), Convert.ToInt32(int_tac_idarea_Filtro), Convert.ToInt32(int_tac_idubicacion_Filtro));
 
+            // Read before the grid is unbound, because dropping the data source loses the focused
+            // row. It is 0 on the first load, when there is no row yet.
+            Int32 iIntIdActual = getIdRegistroActual();
+
             // Mnu_Detener is shown while the grid is rebound and hidden again once binding ends.
             Mnu_Detener.Visible = true;
             AcxControl.DataSource = null;
@@ -559,21 +566,92 @@
             AcxControl.Visible = true;
             iBolCambiaEstatus = true;
             iIntFilaId = 0;
+
+            // Done once the flag is true again, so the focus change is handled like one made by the
+            // user. A record that is no longer in the list leaves the grid's own choice of row.
+            setEnfocarRegistro(iIntIdActual);
+
             Mnu_Detener.Visible = false;
             if (Visible) Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Returns the tac_id of the header row that has focus, or 0 when no data row has it.
+        /// </summary>
+        private Int32 getIdRegistroActual()
+        {
+            if (AcxControl_.GetFocusedDataSourceRowIndex() < 0) return 0;
+
+            return Convert.ToInt32(AcxControl_.GetRowCellValue(AcxControl_.FocusedRowHandle, AcxControl_.Columns[Col_tac_id]));
+        }
+
+        /// <summary>
+        /// Moves the focus of the header grid to the record with the given tac_id. It returns false
+        /// and leaves the focus alone when the id is 0 or the grid does not list that record.
+        /// </summary>
+        private bool setEnfocarRegistro(Int32 pIntId)
+        {
+            if (pIntId <= 0) return false;
+
+            // Data rows have the handles 0 to DataRowCount - 1 in the order the grid shows them, so
+            // a sort applied by the user is already taken into account.
+            for (Int32 iIntFila = 0; iIntFila < AcxControl_.DataRowCount; iIntFila++)
+            {
+                if (Convert.ToInt32(AcxControl_.GetRowCellValue(iIntFila, AcxControl_.Columns[Col_tac_id])) == pIntId)
+                {
+                    AcxControl_.FocusedRowHandle = iIntFila;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the headers whose type, period, month and registration equal those in the editor.
+        /// Each range is passed with equal from and to values, and the month is formatted "0#" as
+        /// in the filters.
+        /// </summary>
+        private List<CapaEntidades.ENT_tasistencias_cab> getListarPorClave()
+        {
+            return CapaLogicaNegocio.LN_tasistencias_cab.getListartasistencias_cab(
+                default, Convert.ToInt32(Btntac_tipo.Tag),
+                Convert.ToString(Txttac_periodo.EditValue), Convert.ToString(Txttac_periodo.EditValue),
+                Convert.ToInt32(Txttac_mes.EditValue).ToString("0#"), Convert.ToInt32(Txttac_mes.EditValue).ToString("0#"),
+                Convert.ToString(Txttac_registro.EditValue), Convert.ToString(Txttac_registro.EditValue),
+                default, default, default, default, default, default);
+        }
+
+        /// <summary>
+        /// Returns the tac_id of the record that has just been saved, or 0 when it cannot be found.
+        /// It must be called before the header grid is reloaded, while the focused row and the
+        /// editor still belong to that record.
+        /// </summary>
+        private Int32 getIdRegistroGuardado()
+        {
+            // An edit keeps its id, and the edited record is the focused one.
+            if (iIntModo == 2) return getIdRegistroActual();
+
+            // The duplicate check found no record with this key before the insert, so a match now is
+            // the new one. Should there be several, the highest id is the most recent.
+            List<CapaEntidades.ENT_tasistencias_cab> iLisGuardado = getListarPorClave();
+            if (iLisGuardado == null || iLisGuardado.Count == 0) return 0;
+
+            return iLisGuardado.Max(row => Convert.ToInt32(row.tac_id));
+        }
+
 
 
         /// <summary>
         /// Runs the full save: commits the pending detail edit, validates the header form, the
         /// detail lines and overlapping schedules, rejects a duplicate key on insert, saves, then
-        /// reloads the header grid and refocuses the saved row. It returns true only when every
-        /// step succeeds; each failure shows a message and returns false.
+        /// reloads the header grid and refocuses the saved row, or tells the user that the current
+        /// filters leave it out. It returns true only when every step succeeds; each failure shows
+        /// a message and returns false.
         /// </summary>
         public bool getValidacion()
         {
-            Int32 iIntFilaId2 = default;
+            Int32 iIntIdGuardado = default;
             string msgNoAutorizado = "";
             // Closing the active cell editor and posting the current row makes a value still being
             // typed part of the detail data that is validated and saved.
@@ -600,19 +678,11 @@
                 Cursor = Cursors.WaitCursor;
 
                 // Modes 1 and 3 insert a record, so they look for an existing header with the same
-                // type, period, month and registration. Each range is passed with equal from and
-                // to values, and the month is formatted "0#" as in the filters.
+                // type, period, month and registration.
                 if (iIntModo != 2)
                 {
-                    List<CapaEntidades.ENT_tasistencias_cab> iLisRegDuplicado = null;
-
                     // Validar que la clave no se duplique
-                    iLisRegDuplicado = CapaLogicaNegocio.LN_tasistencias_cab.getListartasistencias_cab(
-                        default, Convert.ToInt32(Btntac_tipo.Tag),
-                        Convert.ToString(Txttac_periodo.EditValue), Convert.ToString(Txttac_periodo.EditValue),
-                        Convert.ToInt32(Txttac_mes.EditValue).ToString("0#"), Convert.ToInt32(Txttac_mes.EditValue).ToString("0#"),
-                        Convert.ToString(Txttac_registro.EditValue), Convert.ToString(Txttac_registro.EditValue),
-                        default, default, default, default, default, default);
+                    List<CapaEntidades.ENT_tasistencias_cab> iLisRegDuplicado = getListarPorClave();
 
                     // Any match blocks the save: the message is set and the first tab is selected
                     // so the conflicting key fields are on screen.
@@ -641,31 +711,28 @@
                 }
 
 
-                if (iIntModo != 2)
-                {
-                    // Appends a placeholder so that RowCount - 1 points one past the old last row.
-                    // The focus set after getDatosPrincipales applies that handle to the reloaded grid.
-                    iBsctasistencias_cab_Cab.Add(null);
-                    iIntFilaId2 = AcxControl_.RowCount - 1;
-                }
-                else
-                {
-                    // An edit keeps the focused handle, so after the reload focus goes back to the
-                    // same position in the grid.
-                    iIntFilaId2 = AcxControl_.FocusedRowHandle;
-                }
-
+                // Taken before the reload: restoring the focus there may fill the editor from
+                // another record, and the key of the saved one would be lost.
+                iIntIdGuardado = getIdRegistroGuardado();
 
                 // The reload runs its query only while iBolCambiaEstatus is true, which holds here
                 // unless a load is still in progress.
                 getDatosPrincipales();
-                AcxControl_.FocusedRowHandle = iIntFilaId2;
+                bool iBolEnLista = setEnfocarRegistro(iIntIdGuardado);
 
                 // The flag is dropped only around the cursor reset and restored right away, so it
                 // ends true.
                 iBolCambiaEstatus = false;
                 Cursor = Cursors.Default;
                 iBolCambiaEstatus = true;
+
+                // The save is complete either way; the message only explains why the record is not
+                // on screen. Nothing is said when its id could not be found.
+                if (iIntIdGuardado > 0 && !iBolEnLista)
+                {
+                    iUT_Telerik.setRadMensaje(iConvertir.aString("El registro se guardó, pero no figura en la lista con los criterios de búsqueda actuales"), "I", "Mensaje de la Aplicación");
+                }
+
                 return true;
             }
             catch (Exception ex)
